On the romaneio detail lookup, the detail id is described as if it were the item id. IdStkRomaneioItemDetalhe carries the caption "Id Stk Romaneio Item" and its filter path points at the ID_STK_ROMANEIO_ITEM column, so a search by detail id is aimed at the wrong column and can pick rows of an unrelated item. The detail id should be captioned "Id Stk Romaneio Item Detalhe" and filter on ID_STK_ROMANEIO_ITEM_DETALHE in STK_ROMANEIO_DETALHE. It is half of the row's key, so mixing it up with the item id defeats its purpose. The comments should say which column each id uses.

IdStkRomaneioItemDetalhe is a nullable long marked with Key, and everything about it apart from its metadata says it is the id of the detail row. Its Display attribute, however, names it "Id Stk Romaneio Item", and its FunctionalPoint ends in FilterDataKey[STK_ROMANEIO_DETALHE.ID_STK_ROMANEIO_ITEM]. By name, both of those belong to IdStkRomaneioItem, the other half of the key. It looks like metadata that was carried over from the item id and never adapted, with only the Order value, 6, being its own.

The consequence sits in the filter path. The domain service has GetLookUpStkRomaneioDetalheListaByEntitySearch, which takes a property name and a serialized search, and it probably turns the property into a column through FilterDataKey. That resolution still has to be checked, but if it works that way, a search on the detail id never touches the detail id column. Nothing fails when this happens: both ids are whole numbers, so the comparison is valid and simply answers a different question.

Take a search for IdStkRomaneioItemDetalhe equal to 7. Under the present metadata the path is STK_ROMANEIO_DETALHE.ID_STK_ROMANEIO_ITEM, so the condition amounts to item id equal to 7. A row with item id 120 and detail id 7 is missed, while a row with item id 7 and detail id 31 is matched. With the path ending in ID_STK_ROMANEIO_ITEM_DETALHE, the condition is detail id equal to 7, so the first row matches and the second does not.

The caption has the same fault in a form a person can see. Any screen, column chooser or validation text that shows the display name presents the detail id as "Id Stk Romaneio Item", so a user cannot tell which number is meant. I want it to read "Id Stk Romaneio Item Detalhe", which is the property name spelled out. The property keeps AutoGenerateField = false, so automatic field generation is no more likely to offer it than it is now, and its place in the order stays at 6.

I considered moving the paths into shared constants so that the two key columns stand side by side, but that adds a level of indirection for a fault that is just one wrong column and one wrong caption. A literal in the attribute keeps the column next to the property it describes, which is where somebody would look for it. I also considered correcting the column inside the search method, but that would leave the metadata wrong for every other reader of it and would put a special case for one property into general code.

The one thing I infer is the column name. ID_STK_ROMANEIO_ITEM_DETALHE follows from the property name in the same way that ID_STK_ROMANEIO_ITEM follows from IdStkRomaneioItem, and the key comment treats the two as separate parts. It should be confirmed against the STK_ROMANEIO_DETALHE entity before release, because a path to a column that does not exist would probably turn a quiet wrong answer into a failing search. Anything that looks this property up by its old path or caption would also notice the difference, so that is worth a quick search too.

The property's name, type, Key, DataMember and XmlElement markings all stay, so callers that read or assign it compile as they do today and its serialized form is untouched. The comments deserve a little more. The opening comment speaks of reaching other tables for the descriptive columns but does not say where the romaneio ids come from, and the key comment says the ids form one key without warning that they are separate columns. Stating both, together with a short summary on the detail id, makes a repeat of this mix-up easier to spot.

A test can read the attributes by reflection. It should pin that the Display name of IdStkRomaneioItemDetalhe is "Id Stk Romaneio Item Detalhe", that its filter path ends in ID_STK_ROMANEIO_ITEM_DETALHE, and that the two key properties do not share a path. A stronger test would run a search against the rows 120/7 and 7/31 and expect only the first when the detail id is 7. A row whose detail id is null should not match that search either.

@@ -3,7 +3,9 @@
  * name, location name, serial number and four ids. Every property sets AutoGenerateField false, so
  * none is offered for automatic field generation. All four ids are nullable, so a row can exist
  * with any of them unset. Each FunctionalPoint path starts at STK_ROMANEIO_DETALHE and reaches
- * STK_LOTE and STK_LOCALIZACAO for the descriptive columns.
+ * STK_LOTE and STK_LOCALIZACAO for the descriptive columns. The two romaneio ids come from
+ * STK_ROMANEIO_DETALHE itself, each from its own column: ID_STK_ROMANEIO_ITEM and
+ * ID_STK_ROMANEIO_ITEM_DETALHE.
  */
 namespace Beltaro.Operacional.Estoque.BV.Romaneio
 {
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// Key marks IdStkRomaneioItem and IdStkRomaneioItemDetalhe together as one key. Both are
-        /// nullable, so either key part may be left null.
+        /// nullable, so either key part may be left null. The parts are separate columns, so each
+        /// one needs its own caption and its own FilterDataKey.
         /// </summary>
         [DataMember]
         [XmlElement()]
@@ -160,12 +163,16 @@
             }
         }
 
+        /// <summary>
+        /// Id of the detail row, the second key part. It filters on ID_STK_ROMANEIO_ITEM_DETALHE,
+        /// not on the item id column, which would select by the wrong number.
+        /// </summary>
         [DataMember]
         [XmlElement()]
         [Editable(true)]
         [Key()]
-        [Display(Name = "Id Stk Romaneio Item", Description = "", Order = 6, AutoGenerateField = false, GroupName = "", ResourceType = null)]
-        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[STK_ROMANEIO_DETALHE.ID_STK_ROMANEIO_ITEM]")]
+        [Display(Name = "Id Stk Romaneio Item Detalhe", Description = "", Order = 6, AutoGenerateField = false, GroupName = "", ResourceType = null)]
+        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[STK_ROMANEIO_DETALHE.ID_STK_ROMANEIO_ITEM_DETALHE]")]
         public Nullable<long> IdStkRomaneioItemDetalhe
         {
             get { return _IdStkRomaneioItemDetalhe; }
